The catch math in XXLController is written out twice wherever two cases mirror each other. ApplyDarkCatchOffset has two nearly identical blocks for the nose and tail halves, differing only in which truck they read and the sign of the push. The dark and realistic up-angle checks compute the same projected angle separately. The two forward-angle checks repeat one formula with different hard-coded limits. A fix to one copy can silently miss its twin. Each rule should exist once, with current results unchanged for every input.

ApplyDarkCatchOffset first computes z, the foot's position along the board after the incoming offset. A grab catch takes its own branch. Otherwise the method picks a half by the sign of z. The `else if (z > 0)` block reads the front truck's attach point and depth and sets `truckToTailForwardDir = 1`. The final `else` block reads the back truck's attach point and depth and sets it to -1. Apart from those three values, the two blocks are the same token for token. Both compute `dist = Mathf.Abs(z)`. A tail catch pushes `dist` out to at least `truckAttach + shoes.width + truckDepth / 2`. A nose catch caps it at `truckAttach - shoes.width - truckDepth / 2`. Both move `offset.z` and `z` by `truckToTailForwardDir * (t - dist)`.

Those two copies are about thirty lines each. Only the front copy carries the worked-example comments, so the back copy is easy to skip when someone adjusts the shoe-width term or the truck-depth half. Nothing in the code forces them to stay equal. The directional sign already exists to mirror the nose rule onto negative z, so the shape of the code itself says these should be one block.

I will merge them in place. The chain becomes `if (Grab) {...} else {...}`. At the top of the else block I compute `bool noseHalf = z > 0` and choose `truckAttach`, `truckDepth` and `truckToTailForwardDir` from it. The existing tail and nose logic then runs once on those values. I considered pulling the shared part into a separate private method that returns the z shift. That would need six parameters, and offset.z and z would be updated at the call site twice over. The in-place merge keeps the body where it is and drops the whole second copy. It also lets the existing comments stay next to the code they describe.

The selection must match the old branching exactly. The old code sends `z > 0` to the front truck and everything else, including z exactly 0, to the back truck. `noseHalf = z > 0` gives the same split, so a foot at z = 0 still measures against `backTruckAttatchPoint` and `backTruck.depth` with direction -1.

The grab branch stays as it is. A catch position other than Tail or Nose still leaves z alone, because neither inner condition matches. The slope step after the block still re-tests `z > 0` against the updated z to choose nose or tail height and length. That has to stay a fresh test rather than reuse `noseHalf`, because a large nose-catch pull could in principle carry z across zero.

Two existing comments need care. The tail comment's example (attach 0.2, shoe width 0.1, truck depth 0.04, so t = 0.32 and z = 0.25 moves by +0.07) is only about the nose half. It stays true, and I will add the mirrored tail-half reading so the shared block documents both signs. The nose comment says "Here amount is negative". That is true only when the direction is 1. With direction -1, `t - dist` is still negative but `amount` becomes positive, which moves a negative z back toward zero. I will reword it to say that `t - dist` is negative, so the shift points back toward the centre. The "direction is -1" remark from the deleted tail copy moves up to where the direction is now chosen.

Here is the first worked example. localFootTarget.z is -0.25, offset.z is 0, the catch is Tail, backTruckAttatchPoint is -0.2, shoe width is 0.1 and back truck depth is 0.04. The old else branch gives truckAttach 0.2 and t = 0.32. Since dist 0.25 < 0.32, amount = -1 × 0.07 = -0.07, so offset.z becomes -0.07 and z becomes -0.32. Under the merged block, noseHalf is false, so the same three values are picked and the same -0.07 results.

Here is the second. z is 0.35, the catch is Nose, the front attach is 0.2, shoe width is 0.1 and depth is 0.04. Then t = 0.08, and since dist 0.35 > 0.08, amount = 1 × (0.08 - 0.35) = -0.27 and z becomes 0.08. This holds before and after, because noseHalf is true and selects the front values.

The up-angle checks have the same problem on a smaller scale. CheckDarkCatchUpAngle and CheckRealisticCatchUpAngle both project the board rigidbody's up onto the plane perpendicular to `playerData.skater.skaterRigidbody.forward` and measure the angle to the skater's up, in identical expressions. One then tests `angle > 180 - DarkCatchTolerance` and the other tests `angle < RealisticCatchUpTolerance`. I will add a private helper returning that angle and have both checks call it. Their comparisons and comments stay as they are. The callers that gate the dark catch on `CheckDarkCatchUpAngle()` get the same booleans.

CatchUpPrimoCheck computes a similar angle, but through `gameplay.skaterController.skaterRigidbody.transform`, not `playerData.skater.skaterRigidbody`. Those probably refer to the same body, but I would have to check that before treating them as interchangeable. Folding it in could quietly change which transform the primo entry reads, so I leave that method alone.

The forward-angle pair repeats one formula too. CatchForwardAngleCheckNew and CatchForwardAnglePrimoCheck both project the board's forward onto the skater's horizontal plane and compare the angle with the skater's forward. The first accepts `angle < 30 || angle > 150` and the second `angle < 40 || angle > 140`. Both follow the pattern "within tolerance of forward or of backward". A private helper taking the tolerance and testing `angle < tolerance || angle > 180 - tolerance` expresses both with their numbers in one place. 180 - 30 and 180 - 40 are exact in float, so both bounds stay strict and unchanged. The primo check keeps its explanatory comment, and CheckForPrimoEnter still short-circuits on CatchUpPrimoCheck before reaching it.

Nothing public changes shape. ApplyDarkCatchOffset, the Check methods, CheckForPrimoEnter, CanPrimoLeft and CanPrimoRight keep their signatures and results. The new helpers are private, so the patches and tests that use the controller through `Main.XXLController` or `Instance` compile and behave as before. The primo raycasts are also mirrored, but they differ in origin transform and ray sign and are short. I am not touching them in this pass to keep the change focused on the angle and offset math.

A test should pin the mirroring in ApplyDarkCatchOffset. With symmetric gear (equal front and back attach magnitudes and truck depths), a Tail or Nose catch at z should produce exactly the negated z shift of the same catch at -z. A case at z = 0 should confirm that the back truck values are used. Small asymmetric gear, such as different front and back truck depths, would catch a swapped selection. For the angle helpers, checks at the boundaries (exactly 150, 30, 140 and 40 degrees) should confirm that the strict inequalities still reject the boundary values.

@@ -97,11 +97,15 @@
                 // target.
                 offset.x -= localFootTarget.x;
             }
-            else if (z > 0)
-            {
-                float truckAttach = Mathf.Abs(player.settings.gear.deck.frontTruckAttatchPoint);
-                float truckDepth = player.settings.gear.frontTruck.depth;
-                float truckToTailForwardDir = 1;
+            else
+            {
+                // Both halves share one rule. The nose half (z > 0) measures against the front
+                // truck with direction 1. The tail half (z <= 0) measures against the back truck
+                // with direction -1, so the same distances mirror the nose logic onto negative z.
+                bool noseHalf = z > 0;
+                float truckAttach = Mathf.Abs(noseHalf ? player.settings.gear.deck.frontTruckAttatchPoint : player.settings.gear.deck.backTruckAttatchPoint);
+                float truckDepth = noseHalf ? player.settings.gear.frontTruck.depth : player.settings.gear.backTruck.depth;
+                float truckToTailForwardDir = noseHalf ? 1 : -1;
 
                 float dist = Mathf.Abs(z);
 
@@ -111,7 +115,7 @@
 
                     // Tail catch pushes the foot out to at least t. For example, attach 0.2, shoe
                     // width 0.1 and truck depth 0.04 give t = 0.32, so z = 0.25 moves by +0.07 to
-                    // 0.32.
+                    // 0.32. On the tail half the same numbers move z = -0.25 by -0.07 to -0.32.
                     if (dist < t)
                     {
                         float amount = truckToTailForwardDir * (t - dist);
@@ -123,8 +127,8 @@
                 {
                     float t = truckAttach - player.settings.gear.shoes.width - (truckDepth / 2);
 
-                    // Nose catch caps the distance at t. Here amount is negative, so the foot is
-                    // pulled back toward the truck.
+                    // Nose catch caps the distance at t. Here t - dist is negative, so amount
+                    // points back toward the centre and the foot is pulled back toward the truck.
                     if (dist > t)
                     {
                         float amount = truckToTailForwardDir * (t - dist);
@@ -133,39 +137,6 @@
                     }
                 }
             }
-            else
-            {
-                float truckAttach = Mathf.Abs(player.settings.gear.deck.backTruckAttatchPoint);
-                float truckDepth = player.settings.gear.backTruck.depth;
-                // On the tail half the direction is -1, so the same distances mirror the
-                // front-half logic onto negative z.
-                float truckToTailForwardDir = -1;
-
-                float dist = Mathf.Abs(z);
-
-                if (catchPosition == CatchPosition.Tail)
-                {
-                    float t = truckAttach + player.settings.gear.shoes.width + (truckDepth / 2);
-
-                    if (dist < t)
-                    {
-                        float amount = truckToTailForwardDir * (t - dist);
-                        offset.z += amount;
-                        z += amount;
-                    }
-                }
-                else if (catchPosition == CatchPosition.Nose)
-                {
-                    float t = truckAttach - player.settings.gear.shoes.width - (truckDepth / 2);
-
-                    if (dist > t)
-                    {
-                        float amount = truckToTailForwardDir * (t - dist);
-                        offset.z += amount;
-                        z += amount;
-                    }
-                }
-            }
 
             float thickness;
             float deckLength;
@@ -195,9 +166,18 @@
             return offset;
         }
 
+        /// <summary>
+        /// Angle between the board's up, projected perpendicular to the skater's forward, and the
+        /// skater's up. Near 0 the board is upright, near 180 it is upside down.
+        /// </summary>
+        private float BoardUpAngle()
+        {
+            return Vector3.Angle(Vector3.ProjectOnPlane(PlayerController.Main.gameplay.playerData.board.boardRigidbody.up, PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.forward), PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.up);
+        }
+
         public bool CheckDarkCatchUpAngle()
         {
-            var angle = Vector3.Angle(Vector3.ProjectOnPlane(PlayerController.Main.gameplay.playerData.board.boardRigidbody.up, PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.forward), PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.up);
+            var angle = BoardUpAngle();
             // The board's up is projected perpendicular to the skater's forward. An angle near 180
             // means the board is upside down; a tolerance of 30 accepts angles above 150.
             return angle > 180 - Main.Settings.CatchSettings.DarkCatchTolerance;
@@ -205,7 +185,7 @@
 
         public bool CheckRealisticCatchUpAngle()
         {
-            var angle = Vector3.Angle(Vector3.ProjectOnPlane(PlayerController.Main.gameplay.playerData.board.boardRigidbody.up, PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.forward), PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.up);
+            var angle = BoardUpAngle();
             // Passes when the board's up is within the tolerance of the skater's up, meaning the
             // board is roughly upright.
             return angle < Main.Settings.CatchSettings.RealisticCatchUpTolerance;
@@ -270,16 +250,24 @@
 
         private bool CatchForwardAngleCheckNew()
         {
-            var angle = Vector3.Angle(Vector3.ProjectOnPlane(PlayerController.Main.gameplay.playerData.board.boardRigidbody.forward, PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.up), PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.forward);
-            return angle < 30 || angle > 150;
+            return IsBoardForwardAligned(30);
         }
 
         private bool CatchForwardAnglePrimoCheck()
         {
-            var angle = Vector3.Angle(Vector3.ProjectOnPlane(PlayerController.Main.gameplay.playerData.board.boardRigidbody.forward, PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.up), PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.forward);
             // The board's forward is flattened onto the skater's horizontal plane and must lie
             // within 40 degrees of facing either forward or backward.
-            return angle < 40 || angle > 140;
+            return IsBoardForwardAligned(40);
+        }
+
+        /// <summary>
+        /// True when the board's forward, flattened onto the skater's horizontal plane, lies
+        /// strictly within tolerance degrees of the skater's forward or backward direction.
+        /// </summary>
+        private bool IsBoardForwardAligned(float tolerance)
+        {
+            var angle = Vector3.Angle(Vector3.ProjectOnPlane(PlayerController.Main.gameplay.playerData.board.boardRigidbody.forward, PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.up), PlayerController.Main.gameplay.playerData.skater.skaterRigidbody.forward);
+            return angle < tolerance || angle > 180 - tolerance;
         }
 
         public Vector3 GetOffset(PlayerData player, bool rightHand, SkaterXL.Gameplay.TransformData handTarget, Vector3 shoulderPos, float shoulderWeight)
